When the same message is shown several times, the main window opens a new info bar for every occurrence. The bars sit in the layout above the content, so a repeating error pushes the content down with identical rows, and each one has to be closed separately.

A message that comes again while its bar is still open should share that bar, and the title should tell how often it has come. If the message has a duration, the time should start anew with each repeat. Messages that offer an action button should keep their own bar, as today.

ShowInfoBar builds a fresh BHInfoBar for every InfoMessage and always calls globalInfoBarPanel.Children.Add(bar). Nothing looks at what the panel already holds. The comment in SetMessageHandlers says that the bars stand in the window's layout above its content. That is good for not covering controls, but it also means that every extra bar takes height away from the content.

Take a message with Title "Import", Message "File could not be read" and DurationMsec 0 that arrives three times. With the present lines the panel gets three bars, all titled "Import", and none of them goes away on its own, because the timer only starts when DurationMsec is greater than 0. With the new lines there is one bar. Its title is "Import" at first, then "Import (2×)", then "Import (3×)". A message that comes only once keeps its title exactly as it is now.

To count, I need to know which message a bar stands for and how often it has come. I could keep a dictionary beside the panel, but Utils.MainInfoBar hands the same panel to the shared helpers, so other code can probably change its children too, and a separate collection would then drift away from what is on screen. I put a small record with the InfoMessage and the count into the bar's Tag instead. Whatever removes the bar removes the count with it, and there is nothing to synchronise.

On a repeat I replace the old bar with a new one instead of updating the old one's title. The deciding point is the timer. DispatcherTimer.RunOnce captures the bar it was started for, so if I reused the bar, its first timer would still remove it too early, and I would have to store and cancel timers. With a replacement, the old timer calls Remove on a bar that is no longer among the children, which does nothing, and the new bar gets its own full duration.

For example, a message with DurationMsec 5000 arrives at 0 ms and again at 3000 ms. Today two bars stand side by side; the first goes at about 5000 ms and the second at about 8000 ms. Afterwards the second arrival replaces the first bar and shows "(2×)" in the title. The timer at 5000 ms finds nothing to remove, and the one bar disappears at about 8000 ms.

The new bar goes to the index of the old one, not to the end. If other bars are open, they stay where they are, so a close button does not move away just as the user reaches for it. A message without an open match is still appended, so the order of different messages does not change.

Two messages count as the same only if title, text, event type, closability and duration all agree. The duration matters because a bar that is meant to stay must not be replaced by one that vanishes after a few seconds. Action buttons need more care: the text can be equal while each Action does something different, and replacing the bar would silently drop the earlier action. I therefore never merge when either message has an action. The test for that already exists as the condition for creating the button, so I move it into HasAction and use it in both places.

A bar that the user has closed should not be counted further, so only bars with IsOpen still true are considered. I assume that BHInfoBar sets IsOpen to false when it is closed; that still has to be checked. If it did not, the message would still appear, because a new open bar takes the place of the old one, and only the count would be too high. An empty title is the other small case: there the title becomes just "(2×)", without a leading space.

Tests should pin down that three equal messages leave one bar with "(3×)" in its title, and that a difference in any compared field, such as the duration, leaves two bars. They should also cover two equal messages with actions, which must stay separate, a repeat after closing, which starts again without a count, and a timed repeat, which must outlive the first timer. The comment in SetMessageHandlers says that each bar stays until closed, which is already inaccurate for messages with a duration, so I correct it while describing the counting there.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -17,7 +18,9 @@
 {
     private void SetMessageHandlers()
     {
-        // The bars stand in the window's layout above its content, so none covers a control; each stays until closed.
+        // The bars stand in the window's layout above its content, so none covers a control; each stays until closed
+        // or until its duration, if it has one, runs out. A message that comes again while its bar is open is counted
+        // on that bar instead of adding another.
         globalInfoBarPanel = this.FindControl<StackPanel>("InfoBarPanel");
         Utils.MainInfoBar = globalInfoBarPanel;
         Utils.OnShowMessage = m =>
@@ -58,11 +61,19 @@
         });
     }
 
+    /// <summary>
+    /// Kept in a bar's Tag: the message the bar shows and how often it came while the bar was open.
+    /// </summary>
+    private sealed record ShownMessage(InfoMessage Info, int Count);
+
     private void ShowInfoBar(InfoMessage m)
     {
+        var repeated = FindRepeatedBar(m);
+        var count = repeated?.Tag is ShownMessage shown ? shown.Count + 1 : 1;
         var bar = new BHInfoBar
         {
-            Title = m.Title,
+            Tag = new ShownMessage(m, count),
+            Title = TitleWithCount(m.Title, count),
             Message = m.Message,
             IsClosable = m.IsClosable,
             IsOpen = true,
@@ -74,14 +85,47 @@
                 _ => MessageType.Informational,
             },
         };
-        if (!string.IsNullOrEmpty(m.ActionText) && m.Action != null)
+        if (HasAction(m))
         {
             var action = new Button { Content = m.ActionText };
             action.Click += (_, _) => m.Action();
             bar.ActionButton = action;
         }
-        globalInfoBarPanel.Children.Add(bar);
+        var bars = globalInfoBarPanel.Children;
+        // A repeat takes the place of its old bar, so the other bars don't move.
+        if (repeated != null)
+            bars[bars.IndexOf(repeated)] = bar;
+        else
+            bars.Add(bar);
+        // The timer of a replaced bar finds nothing left to remove, so a repeat gets its full duration.
         if (m.DurationMsec > 0)
             DispatcherTimer.RunOnce(() => globalInfoBarPanel.Children.Remove(bar), TimeSpan.FromMilliseconds(m.DurationMsec));
     }
+
+    /// <summary>
+    /// The open bar that already shows the same message, or null.
+    /// </summary>
+    private BHInfoBar FindRepeatedBar(InfoMessage m) =>
+        globalInfoBarPanel.Children.OfType<BHInfoBar>()
+            .FirstOrDefault(bar => bar.IsOpen && bar.Tag is ShownMessage shown && IsSameMessage(shown.Info, m));
+
+    /// <summary>
+    /// Messages with an action never count as the same: equal texts can stand for different actions.
+    /// </summary>
+    private static bool IsSameMessage(InfoMessage a, InfoMessage b) =>
+        !HasAction(a) && !HasAction(b)
+        && a.Title == b.Title
+        && a.Message == b.Message
+        && a.EventType == b.EventType
+        && a.IsClosable == b.IsClosable
+        && a.DurationMsec == b.DurationMsec;
+
+    private static bool HasAction(InfoMessage m) => !string.IsNullOrEmpty(m.ActionText) && m.Action != null;
+
+    private static string TitleWithCount(string title, int count)
+    {
+        if (count == 1)
+            return title;
+        return string.IsNullOrEmpty(title) ? $"({count}×)" : $"{title} ({count}×)";
+    }
 }
